When the connection details of a client machine are read from XML that cannot be parsed, the caller gets an object that looks just like one from a valid document with nothing filled in. The real cause is thrown away, so support cannot tell a terminal that reported nothing from one whose data arrived damaged.

Callers should be able to find out from the returned object whether the text could be read and, if not, why, including the underlying cause. Reading must still never throw, the ordinary values after a failure must stay as they are, and the XML we write must not change.

The catch in Deserialize takes any Exception, ignores it and returns a bare new DatosConexionLibUcfe. The comment there admits the consequence: null strings, zero decimals, false flags and null nullables, which cannot be told apart from an empty document. The need comes from that one spot. The knowledge that reading failed exists only inside the catch, and the exception is not even given a name, so nothing about it survives.

This matters because the result is kept as the last known connection of a terminal. One caller feeds Deserialize from field 60 of an incoming message, another from a database column, and the latter already uses null for a missing value. A blank object therefore reads as a terminal that reported no version, no disk space and no certificate date, when the text may in fact have held all of that next to one bad number.

Letting the exception out is not an option: the header promises that Deserialize never throws, and the callers assign the result directly. Returning null on failure would be equally disruptive, because code that reads a property from the result would start to break, and in the database case null already means something else. Keeping the same object and letting it carry the outcome costs existing callers nothing. So I want two extra properties, LecturaFallida for the yes or no and DetalleErrorLectura for the reason, both filled in only by the catch.

Those two must not leak into the XML, since the other end of the message and the stored rows probably rest on its present shape. The other properties take part in serialization, so I mark the new ones with XmlIgnore. That works in both directions: Serialize does not write them, and a document that happens to contain an element called LecturaFallida cannot set the flag. The setters are private too, so only this class decides the value. A consequence worth knowing is that the outcome belongs to one read: an object from a failed read, once serialized and read back, reports success, because the second text is valid.

The reason needs some care. XmlSerializer usually reports a bad document with an InvalidOperationException that says where the error is, while what actually went wrong sits in InnerException. Storing only the outer Message would give support a position and no cause. I therefore walk the chain from the outside in and join type name and message for each level. The type names also help when the messages are localized to the server's language. The wording belongs to the framework, so DetalleErrorLectura is for people to read, and code should branch on LecturaFallida alone.

Take a document whose root is DatosConexionLibUcfe and whose EspacioLibreEnDisco holds 12,5 with a comma. The decimal conversion rejects it, and today the caller receives EspacioLibreEnDisco 0, VersionUcfeCliente null and no hint of trouble. With the new lines those values are the same, but LecturaFallida is true and DetalleErrorLectura starts with InvalidOperationException, followed after the arrow by FormatException and its message. Now take an empty DatosConexionLibUcfe element. It gives the same 0 and null today, and still does, with LecturaFallida false and DetalleErrorLectura null, so the two cases finally differ.

A null or empty string ends in the catch as well, so both count as failed reads. I think that is right, since neither is a document. An object built with new and filled by hand, as the client does before sending, has LecturaFallida false, which is accurate because no read took place. One thing still has to be checked: if some other serializer, for instance a JSON one, ever handles this class, it may not honour XmlIgnore and could output the two properties.

Tests should pin down the comma example and the empty element, a wrong root element, and null input, each without an exception escaping. One more should serialize an object that came from a failed read and assert that neither new name appears in the text. For the detail, I would assert that it mentions FormatException in the comma case rather than compare whole messages, which vary by framework and language.

@@ -1,7 +1,8 @@
 /*
  * Holds details about a client machine: software and framework versions, OS, IP, disk and SQL
  * database figures, MAC and processor ids, and certificate data. These are converted to and from
- * XML with XmlSerializer. Deserialize never throws.
+ * XML with XmlSerializer. Deserialize never throws; LecturaFallida and DetalleErrorLectura tell
+ * whether it could read the text, and they are never part of the XML.
  */
 using System;
 using System.IO;
@@ -51,6 +52,18 @@
         [XmlElement]
         public DateTime? VencimientoCertificado { get; set; }
 
+        /// <summary>
+        /// True only when Deserialize could not read its text and returned default values instead.
+        /// </summary>
+        [XmlIgnore]
+        public bool LecturaFallida { get; private set; }
+
+        /// <summary>
+        /// Why the read failed, for people to read. Null unless LecturaFallida is true.
+        /// </summary>
+        [XmlIgnore]
+        public string DetalleErrorLectura { get; private set; }
+
         public static DatosConexionLibUcfe Deserialize(string xml)
         {
             // The catch covers every exception, including malformed XML, a wrong root element and
@@ -63,11 +76,15 @@
                     return (DatosConexionLibUcfe)serializer.Deserialize(textReader);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-               // After a failure, callers get an instance with null strings, zero decimals, false
-               // flags and null nullables. This cannot be told apart from an empty document.
-               return new DatosConexionLibUcfe();
+                // After a failure, callers get the same values as for an empty document: null
+                // strings, zero decimals and so on. Only the two properties set here differ.
+                return new DatosConexionLibUcfe
+                {
+                    LecturaFallida = true,
+                    DetalleErrorLectura = DescribirError(ex)
+                };
             }
         }
 
@@ -85,5 +102,22 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause, so the whole chain is joined, outermost first.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            StringBuilder detalle = new StringBuilder();
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (detalle.Length > 0)
+                {
+                    detalle.Append(" -> ");
+                }
+                detalle.Append(actual.GetType().Name).Append(": ").Append(actual.Message);
+            }
+            return detalle.ToString();
+        }
     }
 }
